An action report says what happened, on which connection and with what status, but not when. A sender that builds its report some time after the action, for example once a test has finished or a batch is complete, cannot pass on the real time. Whoever reads the report can then only go by when it was built or sent.

Let a sender state the time of the action in every form in which a report can be created today, and let the report expose it. Reports created without a time should carry their creation time. Existing callers must keep working unchanged.

The fullest constructor of `ActionReport` takes a feature, an action, a status, connection details, a product type, an exception and a text. None of these is a time, and the shorter constructors only pass fewer of the same values on to it. A sender that knows when the action took place has no place to put that knowledge except inside the free text, where no consumer can use it reliably.

This matters because the class describes an event, and its own parameter comments speak of an "action that took place". Creating the report and performing the action are separate steps. The plug-ins report statuses such as `Started`, `Succeeded` and `Failed`, and some of them build the report in a helper method after the work is done. The gap between the two moments may be small or large, but today the report cannot express it at all.

The reporting service behind `Send` probably notes some time of its own when it handles a report. Even if it does, that is the time of handling and not the time of the action. Only the sender knows the latter, so the value has to travel in the report itself. That is why I solve this in `ActionReport` and leave the sending side alone.

The first question is how to accept the value. The smallest change would be an optional last parameter on each constructor. I reject it because an optional parameter becomes part of the constructor's compiled signature. The plug-ins are probably built as separate assemblies, and one built against the present signatures would then fail to find its constructor at run time until it is rebuilt.

An optional nullable time would also make some source calls ambiguous. Take a call with a connection ID, a connection name, a product type and a literal `null` as the text. It has seven arguments, and it would fit both the product type constructor and the shorter connection constructor with its optional time set to `null`. Neither is the better match, so the compiler would refuse a call that it accepts today. Separate overloads with a required time avoid both problems.

Another way would be a public setter for the time. The properties here have private setters, so a report is complete once it is constructed and nobody can alter it while it is being sent. A single writable property would break that pattern, and a sender could also change the time after handing the report over. I keep the property read-only from outside and set it in the constructor, like `Status`.

The type is `DateTimeOffset` and not `DateTime`. A `DateTime` can be local, UTC or unspecified, and the class would have to choose a rule for each kind and document it. A `DateTimeOffset` identifies one instant and also keeps the sender's local offset, which is useful when reports come from workstations in different time zones. A sender that only has a `DateTime` can still pass it, because the framework converts it implicitly and treats an unspecified kind as local time.

The new parameter, `occurredAt`, comes directly after `status`, ahead of all optional details. In that position the present constructors expect either a string or an `Exception`. Neither strings, exceptions nor `null` convert to `DateTimeOffset`, so no call that compiles today can match one of the new overloads. In particular, the shortest constructor's own chained call, which passes `null` as its fourth argument, still resolves to the exception constructor.

All assignments stay in one constructor body. The new nine-parameter constructor takes over that body and also sets `OccurredAt`. The present eight-parameter constructor now delegates to it with `DateTimeOffset.Now`. The other present constructors already end up in the eight-parameter one, directly or through the exception constructor, so this one call supplies the creation time for all of them and the default is written only once.

Each of the six present forms gets a counterpart with a time. I considered offering only the full one, but then a sender with just a text would have to write four `null` arguments to state a time. The lack of a time affects a plain text report as much as one with connection details, so leaving some forms out would only invite the next request. The five shorter counterparts fill in `null` for the same details as the forms they mirror.

Take a sender that calls `new ActionReport("AudioInputTest", "Audio Input Test", ActionStatus.Started, message)` at 14:05:10 with offset +02:00. At present the result holds the feature, the action, the status and the message, and nothing about 14:05:10. With the new lines the same call compiles to the same constructor and produces the same values, and `OccurredAt` is 14:05:10 +02:00, or a tiny moment later, because the clock is read during construction.

Now suppose the action really took place at 14:02:00 +02:00 and the report is built at 14:05:10. Today the sender cannot say so outside the text. With the new overload it passes the 14:02:00 value after the status, and `OccurredAt` returns exactly that value with its offset, whatever the clock shows during construction. A time in the past or the future is accepted as given. The class does not validate its other arguments either, and it cannot judge which time is plausible for a delayed report.

Callers will notice two things: a new readable property and additional overloads. The property comment has to state what the value means when no time was given, because otherwise a reader could mistake a creation time for a measured one. The code that receives the report does not start to transmit the new value because of this change. Whether it should do so, and in which field, still has to be checked separately, since that touches the format of what is sent.

Tests should pin down three points. For every new overload, a fixed time with a non-zero offset must come back from `OccurredAt`, with `Offset` checked separately because equality on `DateTimeOffset` compares only the instant. The same tests should check that the remaining arguments land in their own properties and that omitted details are `null`, since swapped strings would still compile. For every present constructor, `OccurredAt` should lie between two clock readings taken just before and just after construction.

@@ -19,10 +19,28 @@
         /// <param name="exception">Exception related to the action.</param>
         /// <param name="text">Information related to the action.</param>
         public ActionReport(string feature, string action, ActionStatus status, string connectionId, string connectionName, string productType, Exception exception, string text)
+            : this(feature, action, status, DateTimeOffset.Now, connectionId, connectionName, productType, exception, text)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionReport"/> class.
+        /// </summary>
+        /// <param name="feature">Feature which sent report.</param>
+        /// <param name="action">Action that took place.</param>
+        /// <param name="status">Status of the action.</param>
+        /// <param name="occurredAt">Time at which action took place.</param>
+        /// <param name="connectionId">Connection ID with which action took place.</param>
+        /// <param name="connectionName">Connection name with which action took place.</param>
+        /// <param name="productType">Product type of the device on which action took place.</param>
+        /// <param name="exception">Exception related to the action.</param>
+        /// <param name="text">Information related to the action.</param>
+        public ActionReport(string feature, string action, ActionStatus status, DateTimeOffset occurredAt, string connectionId, string connectionName, string productType, Exception exception, string text)
         {
             Feature = feature;
             Action = action;
             Status = status;
+            OccurredAt = occurredAt;
             ConnectionId = connectionId;
             ConnectionName = connectionName;
             ProductType = productType;
@@ -51,6 +69,22 @@
         /// <param name="feature">Feature which sent report.</param>
         /// <param name="action">Action that took place.</param>
         /// <param name="status">Status of the action.</param>
+        /// <param name="occurredAt">Time at which action took place.</param>
+        /// <param name="connectionId">Connection ID with which action took place.</param>
+        /// <param name="connectionName">Connection name with which action took place.</param>
+        /// <param name="productType">Product type of the device on which action took place.</param>
+        /// <param name="text">Information related to the action.</param>
+        public ActionReport(string feature, string action, ActionStatus status, DateTimeOffset occurredAt, string connectionId, string connectionName, string productType, string text)
+            : this(feature, action, status, occurredAt, connectionId, connectionName, productType, null, text)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionReport"/> class.
+        /// </summary>
+        /// <param name="feature">Feature which sent report.</param>
+        /// <param name="action">Action that took place.</param>
+        /// <param name="status">Status of the action.</param>
         /// <param name="connectionId">Connection ID with which action took place.</param>
         /// <param name="connectionName">Connection name with which action took place.</param>
         /// <param name="exception">Exception related to the action.</param>
@@ -66,6 +100,22 @@
         /// <param name="feature">Feature which sent report.</param>
         /// <param name="action">Action that took place.</param>
         /// <param name="status">Status of the action.</param>
+        /// <param name="occurredAt">Time at which action took place.</param>
+        /// <param name="connectionId">Connection ID with which action took place.</param>
+        /// <param name="connectionName">Connection name with which action took place.</param>
+        /// <param name="exception">Exception related to the action.</param>
+        /// <param name="text">Information related to the action.</param>
+        public ActionReport(string feature, string action, ActionStatus status, DateTimeOffset occurredAt, string connectionId, string connectionName, Exception exception, string text)
+            : this(feature, action, status, occurredAt, connectionId, connectionName, null, exception, text)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionReport"/> class.
+        /// </summary>
+        /// <param name="feature">Feature which sent report.</param>
+        /// <param name="action">Action that took place.</param>
+        /// <param name="status">Status of the action.</param>
         /// <param name="connectionId">Connection ID with which action took place.</param>
         /// <param name="connectionName">Connection name with which action took place.</param>
         /// <param name="text">Information related to the action.</param>
@@ -80,6 +130,21 @@
         /// <param name="feature">Feature which sent report.</param>
         /// <param name="action">Action that took place.</param>
         /// <param name="status">Status of the action.</param>
+        /// <param name="occurredAt">Time at which action took place.</param>
+        /// <param name="connectionId">Connection ID with which action took place.</param>
+        /// <param name="connectionName">Connection name with which action took place.</param>
+        /// <param name="text">Information related to the action.</param>
+        public ActionReport(string feature, string action, ActionStatus status, DateTimeOffset occurredAt, string connectionId, string connectionName, string text)
+            : this(feature, action, status, occurredAt, connectionId, connectionName, null, null, text)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionReport"/> class.
+        /// </summary>
+        /// <param name="feature">Feature which sent report.</param>
+        /// <param name="action">Action that took place.</param>
+        /// <param name="status">Status of the action.</param>
         /// <param name="exception">Exception related to the action.</param>
         /// <param name="text">Information related to the action.</param>
         public ActionReport(string feature, string action, ActionStatus status, Exception exception, string text)
@@ -93,6 +158,20 @@
         /// <param name="feature">Feature which sent report.</param>
         /// <param name="action">Action that took place.</param>
         /// <param name="status">Status of the action.</param>
+        /// <param name="occurredAt">Time at which action took place.</param>
+        /// <param name="exception">Exception related to the action.</param>
+        /// <param name="text">Information related to the action.</param>
+        public ActionReport(string feature, string action, ActionStatus status, DateTimeOffset occurredAt, Exception exception, string text)
+            : this(feature, action, status, occurredAt, null, null, null, exception, text)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActionReport"/> class.
+        /// </summary>
+        /// <param name="feature">Feature which sent report.</param>
+        /// <param name="action">Action that took place.</param>
+        /// <param name="status">Status of the action.</param>
         /// <param name="text">Information related to the action.</param>
         public ActionReport(string feature, string action, ActionStatus status, string text)
             : this(feature, action, status, null, text)
@@ -100,6 +179,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActionReport"/> class.
+        /// </summary>
+        /// <param name="feature">Feature which sent report.</param>
+        /// <param name="action">Action that took place.</param>
+        /// <param name="status">Status of the action.</param>
+        /// <param name="occurredAt">Time at which action took place.</param>
+        /// <param name="text">Information related to the action.</param>
+        public ActionReport(string feature, string action, ActionStatus status, DateTimeOffset occurredAt, string text)
+            : this(feature, action, status, occurredAt, null, text)
+        {
+        }
+
+        /// <summary>
         /// Gets the feature which sent report.
         /// </summary>
         public string Feature { get; private set; }
@@ -113,6 +205,11 @@
         /// Gets the status of the action.
         /// </summary>
         public ActionStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the time at which action took place. This is the creation time of the report if the sender gave no time.
+        /// </summary>
+        public DateTimeOffset OccurredAt { get; private set; }
 
         /// <summary>
         /// Gets the connection ID with which action took place.
